The sound and music toggles on the sound panel do nothing: they are exposed in the inspector but never connected to the volume. Players expect the toggle to mute that channel and, when switched back on, to return to the level they last had rather than full or zero. The toggles should also always show whether each channel is currently audible, including after the slider is dragged to zero.

Today Awake copies NTSound.volume and NTMusic.volume into the two sliders and then subscribes slider handlers. Each handler writes the value straight to the volume. Only a positive value sets the isChangedBySlider flag and the static sVol or mVol. So sVol and mVol already hold the last audible level, but nothing reads them. soundToggle and musicToggle are declared but never touched, and OnOpenSoundPanel is empty. Clicking a toggle therefore changes nothing, and its on/off state drifts from the real volume.

I want a toggle switch to drive the slider, not the volume directly. Switching off sets the slider to 0f. Switching on sets it to sVol, or to the slider's maxValue when no audible level is known yet. The existing slider handler then applies the volume exactly as it does for a drag, so mute and slider stay one path. In the other direction, the slider handler calls SetIsOnWithoutNotify(v > 0) on the toggle. That keeps the toggle honest when the slider reaches zero without re-entering the toggle handler. I also seed sVol and mVol in Awake from a positive starting volume. Otherwise the first unmute after launch would jump to maxValue even though a level was already set.

I considered setting the toggle state in Awake as well, but OnOpenSoundPanel is the natural place. Start already calls it when there is no PopupPanel, and the panel's open event calls it otherwise. It also covers the volume being changed elsewhere while the panel was closed. It uses SetIsOnWithoutNotify, so opening the panel never mutes or unmutes anything by accident.

The toggles were never used, so existing prefabs may leave them unassigned. Every toggle access is guarded so such panels keep working exactly as before. Unmuting goes through the slider, so it also sets isChangedBySliderSound, and that is consistent with the flag meaning "a positive level was chosen here". If the slider already sits at the target value, onValueChanged does not fire. That only happens when the toggle is already in the matching state, so nothing is lost. A test should check four things: switching off yields volume 0 while sVol is kept; switching on restores it; dragging the slider to 0 turns the toggle off without a second callback; and opening the panel reflects a volume changed from outside.

For example, with sound at 0.6, switching the sound toggle off today leaves the volume at 0.6. With the change, the slider goes to 0, NTSound.volume becomes 0, and sVol stays 0.6. Switching it on brings the slider and volume back to 0.6. If the game starts with sound at 0, sVol is 0 and the toggle shows off. Switching on then sets the slider to its maxValue, which is 1 on a default slider.

@@ -79,10 +79,24 @@
 
 		soundSlider.value = NTSound.volume;
 		musicSlider.value = NTMusic.volume;
+		if(NTSound.volume > 0){sVol = NTSound.volume;}
+		if(NTMusic.volume > 0){mVol = NTMusic.volume;}
 		// Zero still reaches the volume, but only positive values set the flag and sVol, so sVol
-		// keeps the last audible level after the slider is dragged to zero.
-		soundSlider.onValueChanged.AddListener((v) => { NTSound.volume = v; if(v > 0){isChangedBySliderSound = true;} if(v>0){sVol = v;}});
-		musicSlider.onValueChanged.AddListener((v) => { NTMusic.volume = v; if(v > 0){isChangedBySliderMusic = true;} if(v>0){mVol = v;}});
+		// keeps the last audible level after the slider is dragged to zero. The toggle follows
+		// the slider without firing its own handler.
+		soundSlider.onValueChanged.AddListener((v) => { NTSound.volume = v; if(v > 0){isChangedBySliderSound = true;} if(v>0){sVol = v;} if(soundToggle != null){soundToggle.SetIsOnWithoutNotify(v > 0);}});
+		musicSlider.onValueChanged.AddListener((v) => { NTMusic.volume = v; if(v > 0){isChangedBySliderMusic = true;} if(v>0){mVol = v;} if(musicToggle != null){musicToggle.SetIsOnWithoutNotify(v > 0);}});
+
+		// Switching off mutes through the slider; switching on restores the last audible level,
+		// or the slider maximum when none is known yet.
+		if(soundToggle != null)
+		{
+			soundToggle.onValueChanged.AddListener((on) => { soundSlider.value = on ? (sVol > 0 ? sVol : soundSlider.maxValue) : 0f; });
+		}
+		if(musicToggle != null)
+		{
+			musicToggle.onValueChanged.AddListener((on) => { musicSlider.value = on ? (mVol > 0 ? mVol : musicSlider.maxValue) : 0f; });
+		}
 	}
 
 	void Start()
@@ -105,5 +119,15 @@
 
 	public void OnOpenSoundPanel()
 	{
+		// Volume may have changed elsewhere while the panel was closed; show the current state
+		// without muting or unmuting anything.
+		if(soundToggle != null)
+		{
+			soundToggle.SetIsOnWithoutNotify(NTSound.volume > 0);
+		}
+		if(musicToggle != null)
+		{
+			musicToggle.SetIsOnWithoutNotify(NTMusic.volume > 0);
+		}
 	}
 }
